The installer id hash test pins one value for one set of inputs. Nothing checks that the module, the app, the fingerprint and the source each change the id, or that their order matters. If a part were silently dropped and the value re-pinned, the tests would still pass. The generated id's format is not checked for the real fingerprint either. The tests should guard both properties.

Today `InstallerId_IsHashOfModuleAppFingerPrintSource` does two things. It pins `GetInstallerIdHashed("msiMultiProject", "msiInstaller", "fp", "setup")` to one 64-hex-digit string. It also checks that `Config.InstallerId` equals the hash built from the manager's own `Config.FingerPrint` with the same module, app and source. That catches an accidental change to the hashing. It does not say which inputs the hash depends on. Suppose someone refactors the method so that, for example, the source is no longer part of the hashed text. The pinned value would change, the maintainer would likely re-pin it, and nothing would show that two installs with different sources now share an id. The second assertion only compares the config to the method itself, so it has the same blind spot. It also says nothing about the shape of the id that is actually stored and sent.

I want to pin two properties. First, the id the manager derives from its real fingerprint should look like the pinned one: exactly 64 lowercase hex digits. I check this with `Assert.Matches("^[0-9a-f]{64}$", ...)` on `Config.InstallerId`, right after the existing equality. Second, changing any single part must give a different id. A `Theory` with one `InlineData` row per varied part expresses this, and a failing row names the culprit directly. Four separate facts or a loop inside one fact would work too, but they are noisier or report less well. I also add a row that swaps module and app. Position matters, and a sorted or set-like join of the parts would lose that.

For the varied values, I avoid anything whose outcome I can only guess. I leave out a case-only change such as "FP" versus "fp", because the parts might be normalised before hashing. I also leave out whitespace sources, since `Create(" ")` yields no installer id at all and the method's own behaviour for blank input is probably separate. Plain distinct strings are enough. "fp2" instead of "fp", "update" instead of "setup", "otherInstaller" instead of "msiInstaller" and "msiMultiProjectX" instead of "msiMultiProject" each change the hashed text, so any sound hash gives a different digest.

An example makes the difference concrete. With ("msiMultiProject", "msiInstaller", "fp", "setup") the method returns 74b0b95dd76eb7b9fabafc7b81c8e813b3e0f5f78cf90b36014109c44fd00f6f, both now and afterwards. With ("msiMultiProject", "msiInstaller", "fp", "update") no test looks at the result today. Under the new theory the result must differ from that value and still match the 64-lowercase-hex pattern. If the source were ignored, it would equal the pinned value and that row would fail.

No production code changes. The theory uses `Create()` like most of the other tests. xUnit gives each row its own instance, and therefore its own temporary id folder, which `Dispose` cleans up. No new imports are needed, because `Assert.Matches` and `InlineData` come from Xunit, which the file already uses.

@@ -112,6 +112,8 @@
             // assertion.
             Assert.Equal("74b0b95dd76eb7b9fabafc7b81c8e813b3e0f5f78cf90b36014109c44fd00f6f", manager.GetInstallerIdHashed("msiMultiProject", "msiInstaller", "fp", "setup"));
             Assert.Equal(manager.GetInstallerIdHashed("msiMultiProject", "msiInstaller", manager.Config.FingerPrint, "setup"), manager.Config.InstallerId);
+            // The id made from the real fingerprint has the same shape as the pinned one.
+            Assert.Matches("^[0-9a-f]{64}$", manager.Config.InstallerId);
         }
 
         [Fact]
@@ -119,6 +121,24 @@
         {
             // A whitespace-only source gives no installer id at all.
             Assert.Null(Create(" ").Config.InstallerId);
+        }
+
+        [Theory]
+        [InlineData("msiMultiProjectX", "msiInstaller", "fp", "setup")]
+        [InlineData("msiMultiProject", "otherInstaller", "fp", "setup")]
+        [InlineData("msiMultiProject", "msiInstaller", "fp2", "setup")]
+        [InlineData("msiMultiProject", "msiInstaller", "fp", "update")]
+        [InlineData("msiInstaller", "msiMultiProject", "fp", "setup")]
+        public void InstallerId_EachPartChangesHash(string module, string app, string fingerPrint, string source)
+        {
+            var manager = Create();
+
+            // Changing any one part, or swapping module and app, must give a different id, so
+            // no part can be dropped from the hash unnoticed.
+            string hashed = manager.GetInstallerIdHashed(module, app, fingerPrint, source);
+
+            Assert.NotEqual("74b0b95dd76eb7b9fabafc7b81c8e813b3e0f5f78cf90b36014109c44fd00f6f", hashed);
+            Assert.Matches("^[0-9a-f]{64}$", hashed);
         }
 
         [Fact]
